Framing settings that have no stored value are treated as if someone had switched them off. Setting one of the flags that start true from an empty database column, or from plain null, leaves it false. A sill receptor with no trim recorded makes the vertical adjustment at the head come out as 0, discarding both the stored adjustment and the receptor profile. Empty should mean "not set": such a flag takes the value a new framing system has, and a missing trim counts as zero trim. Otherwise verticals are silently sized wrong. Settings that do have values must behave as they do now.

There are two spots where a missing value is mistaken for a real one, and they meet in the same number. SetPropertyValue turns DBNull into null and hands that to the setter through reflection, which substitutes the type's zero value for a plain value type. VerticalAdjustmentAtHead adds a nullable trim into a sum of doubles, and the whole sum goes null when the trim does.

The flag side first. The constructor sets DoorJambsInterruptSillReceptor, WallJambsInterruptHead, WallJambsInterruptSill, AdjustWallJambs and AdjustVerticals to true. A new object therefore starts with these on, but a single call with DBNull for any of them flips it to false. For ints, doubles and the flags that start false, the type's zero value and the class's own starting value agree, so the mismatch only shows on these five.

AdjustVerticals makes the consequence easy to see, because VerticalAdjustmentAtHead returns 0 as soon as it is false. Take VerticalAdjustment 0.5, HasSillReceptor true, SillReceptorProfile 1.25 and VerticalTrimAtSillReceptor 0.25, then call SetPropertyValue("AdjustVerticals", DBNull.Value). Today the flag becomes false and the property returns 0. With the flag falling back to its starting value of true, it returns 0.5 - 1.25 + 0.25, which is -0.5.

The trim side is independent of the flags. With AdjustVerticals true, the same adjustment and profile, and the trim left null, the expression is double? and evaluates to null, so the `?? 0` at the end returns 0. That fallback is clearly meant to cover a missing trim, but it is applied to the total rather than to the trim. Moving it onto the trim gives 0.5 - 1.25 + 0, or -0.75. When the trim is 0.25 the answer is -0.5 both before and after, so rows with a recorded trim are unaffected.

For the flags I want one source of truth. I could list the five names in a lookup inside SetPropertyValue, but then the constructor and that list would have to be kept in step by hand, and a sixth flag would bring the same fault back. Instead I keep one private static instance made by the ordinary constructor and read the property from it whenever the incoming value is missing. The constructor stays the only place where starting values are decided. The shared instance is only ever read, so no caller can alter it.

Simply skipping the setter when the value is missing is another option, and shorter. On a freshly built object it gives the same result, but on one that already holds values it would leave the previous value standing, so a missing Profile would keep an old number where today it becomes 0. Assigning the starting value keeps the call a true assignment and leaves those other results alone. It does mean that a flag previously set to false goes to true when null is assigned, which is what "not set" should mean here.

The fallback has to be limited to value types. For a reference property a missing value must remain null, and reading from the fresh instance would otherwise replace a null Components with that instance's own dictionary, which would then be shared between objects. Nullable properties such as VerticalTrimAtSillReceptor are value types too, but the fresh instance holds null for them, so they still receive null. DateTime still gets its zero value, because the constructor assigns it nothing.

SetPropertyValue looks the property up on GetType(), and the class is not sealed, so a derived type could declare a property that the default instance does not have. Reading that from a plain FramingSystem would throw. I check that the declaring type fits the instance and otherwise pass null on, which is exactly today's behaviour. Unknown names and get-only properties also keep ending in NullReferenceException: the first when the null property is used, the second when its missing SetMethod is invoked.

No public signature changes. ElevationModel and the ElevationType file each expose a Frame of type FramingSystem, and those declarations compile as before. What could differ is a screen or report that reads a framing system loaded from rows with empty flag columns: it will now see true. I infer that this is the intended reading because the constructor chose those values, but whether any older data relies on empty meaning false still has to be checked. The helper takes a PropertyInfo, so System.Reflection needs importing.

Tests should pin the trim cases at -0.75 for null and -0.5 for 0.25, using the numbers above. They should assign both DBNull.Value and null to each of the five flags and expect true, including after the flag was false, and assign false explicitly and expect false. A flag that starts false should stay false on DBNull, a double should become 0, and a string and the nullable trim should become null.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 
@@ -29,6 +30,13 @@
             AdjustWallJambs = true;
             AdjustVerticals = true;
         }
+
+        /// <summary>
+        /// Holds the values the constructor gives a new framing system. SetPropertyValue reads
+        /// them when a setting has no stored value. It is shared, so it must never be changed or
+        /// handed to a caller.
+        /// </summary>
+        private static readonly FramingSystem Defaults = new FramingSystem();
 
         #region Old columns from pre-v15. May need to remove some things in the future to decouple from VB6 code.
         public int Id { get; set; }
@@ -143,6 +151,10 @@
         /// </summary>
         public ComponentDictionary Components { get; private set; }
 
+        /// <summary>
+        /// Null means that no trim has been recorded; VerticalAdjustmentAtHead then counts it as
+        /// zero trim.
+        /// </summary>
         [ComVisible(false)]
         public double? VerticalTrimAtSillReceptor { get; set; }
         #endregion
@@ -157,14 +169,14 @@
                 // inputs are.
                 if (!AdjustVerticals) return 0;
 
-                // If there IS a sill receptor - subtract its SillReceptorProfile and add in the trim amount required for the vertical at the sill
+                // If there IS a sill receptor - subtract its SillReceptorProfile and add in the trim amount (if any) required for the vertical at the sill
                 if (HasSillReceptor)
                 {
-                    // The double? trim lifts the sum to double?: VerticalAdjustment 0.5,
-                    // SillReceptorProfile 1.25 and trim 0.25 give -0.5; with trim null the sum is
-                    // null and 0 is returned, not -0.75.
-                    var adjustment = VerticalAdjustment - SillReceptorProfile + VerticalTrimAtSillReceptor;
-                    return adjustment ?? 0;
+                    // Only the trim falls back to 0, never the whole sum: VerticalAdjustment 0.5,
+                    // SillReceptorProfile 1.25 and trim 0.25 give -0.5; with trim null the result
+                    // is -0.75.
+                    var trim = VerticalTrimAtSillReceptor ?? 0;
+                    return VerticalAdjustment - SillReceptorProfile + trim;
                 }
                 else
                 {
@@ -229,15 +241,33 @@
 
         public void SetPropertyValue(string propertyName, object value)
         {
-            // DBNull from a database column becomes null, so reference and nullable properties get
-            // null and reflection passes 0 or false to plain value-type setters.
-            if (value == DBNull.Value)
-            {
-                value = null;
-            }
             // An unknown name makes GetProperty return null, and a get-only property such as
             // VerticalAdjustmentAtHead has no SetMethod; both end in NullReferenceException.
-            GetType().GetProperty(propertyName).SetMethod.Invoke(this, new[] { value });
+            var property = GetType().GetProperty(propertyName);
+
+            // DBNull from a database column and plain null both mean "not set", which is not the
+            // same as false for the flags that start true.
+            if (value == null || value == DBNull.Value)
+            {
+                value = GetUnsetValue(property);
+            }
+            property.SetMethod.Invoke(this, new[] { value });
+        }
+
+        /// <summary>
+        /// Gives the value a property takes when nothing is stored for it: null for reference and
+        /// nullable properties, and the constructor's value for plain value types.
+        /// </summary>
+        private static object GetUnsetValue(PropertyInfo property)
+        {
+            // Reference properties stay null, so that nothing held by Defaults is ever shared.
+            if (!property.PropertyType.IsValueType) return null;
+
+            // Defaults cannot supply a property declared by a derived class; null then makes
+            // reflection pass 0 or false to the setter.
+            if (!property.DeclaringType.IsInstanceOfType(Defaults)) return null;
+
+            return property.GetValue(Defaults);
         }
 
         public object GetPropertyValue(string propertyName)
